The menus react to the mouse even when the game window does not have focus. A click in another window that lies over the game, or the click that brings the game back to the front, can press a menu or message box button the player never meant to press. While the window is inactive, screen input should be ignored by default, with a way to turn this off.

Today `Update` decides whether to pass input to the screens using only `waitForRelease`. That flag is cleared whenever `Mouse.GetState()` reports the left button as released. It is set again only when the message box opens or closes, or when `Game1.gameListener.StateOfGame` changes. Nothing looks at whether the game window is active. Whenever the button is up, every visible menu and the message box are updated, so they read the mouse no matter where the player is really working. The guard already covers a press that opens a new screen. It does not cover a press that was aimed at another window.

I want to reuse the machinery that is already there rather than add a second one. A focus change is handled like a screen change. While the window is inactive, the menus and the message box are not updated at all. On the frame the window becomes active again, `waitForRelease` is set, so the focus click has to be let go before any screen sees the mouse. This check goes before the existing release test. If the button is already up when focus returns, the flag clears on that same frame and nothing is delayed. `Game.IsActive` is available through the component's `Game` property, so no new import is needed. The behaviour sits behind a public `IgnoreInputWhenInactive` property that defaults to true, because a windowed debug session might want the old behaviour. When the property is false, `active` is always true, `wasActive` never goes false, and the path is the same as before.

The `CheckIfEnabled` loop and the `shown` and state-change bookkeeping stay outside the guarded block. Menus therefore keep their enabled state in step with the game state while the window is in the background, and a state change made there still arms `waitForRelease`. `wasActive` starts as true. A game that launches without focus simply gets no screen updates until it is activated, and after that the normal release rule applies. Drawing is left alone, so the screens stay visible behind other windows.

For example, suppose another window overlaps the game's start menu and the player clicks it over the spot where a menu button is. Today, with `waitForRelease` false, the menu is updated with that press and may act on it. With the new lines `active` is false, so no menu is updated. Next, the player clicks a button of the inactive game window to bring it forward. Today that press can reach the button straight away. Now `active` is true while `wasActive` is false, so `waitForRelease` becomes true. The button is still down, so the flag stays set and the menus are skipped. On the release frame the flag clears and the menus update with the button up. Because a menu never saw that press, it probably does not count it as a click.

A test should pin down three cases. With the window inactive, a visible menu's `Update` is not called. On reactivation with the button held, no menu update runs until a released frame. With `IgnoreInputWhenInactive` set to false, an inactive window still updates the menus exactly as it does today.

@@ -17,8 +17,15 @@
         /// </summary>
         public MsgBox MsgBox { get; }
 
+        /// <summary>
+        /// When true (the default), the menus and the message box get no input while the game
+        /// window is inactive, and after it regains focus they wait until the mouse button is up.
+        /// </summary>
+        public bool IgnoreInputWhenInactive { get; set; } = true;
+
         Game1.GameState shown;
         bool waitForRelease;
+        bool wasActive = true;
 
         public ScreenManager(Game game)
             : base(game)
@@ -39,12 +46,18 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Clicks made while another window has focus are not meant for the screens.
+            bool active = Game.IsActive || !IgnoreInputWhenInactive;
+            // The click that brings the window back to the front must not press a button either.
+            if (active && !wasActive)
+                waitForRelease = true;
+            wasActive = active;
             // A screen that has just appeared waits until the mouse button that opened it is up,
             // so the same press does not also click a button of the new screen.
             if (Mouse.GetState().LeftButton == ButtonState.Released)
                 waitForRelease = false;
             bool boxShown = MsgBox.Visible;
-            if (!waitForRelease)
+            if (!waitForRelease && active)
             {
                 foreach (Menu menu in MenuList)
                 {
